Clearing the cache from the login screen does all its deleting in one go inside the dialog's confirm step. With a large data folder the screen freezes until every file is gone. If one file or folder cannot be removed, the rest is left in place, configuration and file index are not reloaded, the restart message never appears, and the back key stays dead.

The clear should proceed gradually while the screen keeps running, skip what it cannot remove, and always end with the reload and restart message. Until it finishes, login screen buttons and the back key must do nothing. Leaving the screen early must still complete it.

The confirm callback in OnCacheClear currently carries the whole clearing job. It deletes the files matching gameinfo.*.bin under the documents path, removes the UserSetting folder recursively, then deletes every directory and file under the data path. Only after that does it reload Config and the local index, show the tip, and set isCasheDialog back to false. All of this happens in one call, so nothing else on that thread gets a turn until the last info.Delete returns.

That gives two separate problems with one cause. The first is the stall: the cost grows with the number of files, and the data path is probably where downloaded content lives, so it can be large. The second is fragility. None of the delete calls is protected, so the first IOException or UnauthorizedAccessException leaves the callback and skips everything after it, including the reload, the tip and the flag reset.

A concrete case shows the second problem. Say the documents path holds gameinfo.1.bin and gameinfo.2.bin, and the first is held open by something that forbids deletion. Under the present lines File.Delete throws on gameinfo.1.bin, the second file may never be reached, and the data path is untouched. The flag was set to true right after PopDialog, and the reset in the confirm callback never runs, so OnBackKey fails its !isCasheDialog test and ignores the key from then on, unless another of the dialog's callbacks happens to run.

With the new lines the same case goes differently. Both files are queued, the delete of gameinfo.1.bin fails, a warning with its path is logged, and gameinfo.2.bin goes next. The data path is emptied as usual, Config and the index are reloaded, and the tip appears. Since isCasheDialog is reset before the work begins, no failure later on can leave it stuck.

For the stall I split the job into listing and removing. StartCacheClear builds a queue of file system entries, and OnUpdate takes at most 40 of them per frame. With 100 entries to remove, the present code deletes all of them inside the click; the new code removes 40, 40 and 20 over three OnUpdate calls, and the third one also does the reload and shows the tip. With nothing to remove, the queue is empty, and the next OnUpdate goes straight to the reload and the tip.

Wrapping the existing deletes in a try block would be the smaller answer, but it cures only the failure half. A recursive Delete(true) is also a single call that can cover thousands of files, so limiting the count of top-level folders per frame would not bound the work at all. That is why the listing walks the tree itself and queues each file and folder separately. A background thread is the other candidate, but the reload calls and the tip would then have to be brought back to the main thread, and OnUpdate already offers a simple place to continue.

Order matters once folders are removed without the recursive option, because a folder has to be empty by then. CollectContents queues the files of a folder, then handles each subfolder, and CollectFolder queues a folder only after its contents. The queue therefore always reaches children before their parent. The data folder goes through CollectContents rather than CollectFolder, so the root itself remains, as it does now, while UserSetting goes through CollectFolder and disappears entirely.

Walking the tree by hand brings in one danger: following a directory link and deleting what lies on the other side. CollectFolder checks the ReparsePoint attribute and does not descend in that case, so only the link itself is queued. Links in these folders are unlikely, but the check is cheap compared with the harm of getting it wrong.

Failures go through one helper, SkipOnFailure, which catches the two exception types that file access normally raises and logs the path. The listing uses it too, so a missing or unreadable folder no longer ends the job. When a file survives, its parent folder is not empty and fails as well, which means one stubborn file can produce several warnings up the tree. I accept that, since each of those folders really is left behind. Any other exception type still surfaces, because it would point to a programming mistake.

Spreading the work over frames opens a window that does not exist today: the dialog is gone, but the data is half removed. Pressing a login button at that moment would start a process on top of a partly emptied folder. So the seven buttons wired in UpdateUI now go through WireButton, which passes the click on only while no clear is running. One wrapper is easier to keep right than the same check repeated in every handler. The click sound probably still plays, since the wrapper sits inside NGUIOnClickSound; only the action is held back.

The back key needs the same treatment. I could keep isCasheDialog true for the whole duration, but the dialog's other callbacks also reset it, and whether one of them also fires after a confirmation depends on MessageBoxMgr, which still has to be checked. Testing mClearEntries in OnBackKey avoids relying on that, and it leaves the flag with its plain meaning, that the dialog is open. Once the tip is up the queue is null again, so the key behaves there as it does now.

Something outside these buttons may still move the game to another state during the clear. OnUpdate would then probably stop being called and the folder would stay half empty with a stale index. OnLeave therefore removes whatever is queued in one go and does the reload, but shows no tip, because its callbacks send the player to startup and the player is already going somewhere else. This path can stall briefly, which is the lesser evil.

One difference remains that I should be open about. The list is made at the moment of confirmation, so a file written into the data folder during the following frames is not on it, and a folder that receives such a file is left behind with a warning. The window is short and the buttons are held, but it is worth checking whether any download or image caching can still write there. The listing itself also stays in a single frame; reading names should be far cheaper than deleting, so I leave it undivided.

On the caller side, StateStartup keeps a StateLogin field and a startup test expects the game to be in the StateLogin state; neither depends on how the clear runs, and no existing member changes its signature. Tests for this work should pin down that a nested tree larger than 40 entries takes several OnUpdate calls and ends with an empty but existing data folder. They should also cover an undeletable file, checking that everything else goes and the tip still appears, then that buttons and the back key are inert in between, and that OnLeave halfway through leaves nothing queued.

@@ -28,6 +28,16 @@
     /// </summary>
     bool isCasheDialog = false;
 
+    /// <summary>
+    /// Upper limit of files and folders the cache clear removes in one OnUpdate.
+    /// </summary>
+    const int CLEAR_ENTRIES_PER_FRAME = 40;
+    /// <summary>
+    /// Files and folders the running cache clear still has to remove, children before their folder.
+    /// Null when no clear is running.
+    /// </summary>
+    System.Collections.Generic.Queue<System.IO.FileSystemInfo> mClearEntries;
+
     protected static StateLogin mShare;
 
     protected panel_login ui;
@@ -51,18 +61,18 @@
             input_form.SetActive(false);
         }
 
-        GenericHelper.NGUIOnClickSound(ui.button_ok.gameObject, OnButLogin);
-        GenericHelper.NGUIOnClickSound(ui.button_ok_override.gameObject, OnButLoginOverride);
+        WireButton(ui.button_ok.gameObject, OnButLogin);
+        WireButton(ui.button_ok_override.gameObject, OnButLoginOverride);
         ui.label_login_overrude.text = MLString.LoginOverride;
 
-        GenericHelper.NGUIOnClickSound(ui.button_singup.gameObject, OnSignup);
-        GenericHelper.NGUIOnClickSound(ui.button_fastlogin.gameObject, Onfastlogin);
-        GenericHelper.NGUIOnClickSound(ui.button_data.gameObject, OnMigrationData);
-        GenericHelper.NGUIOnClickSound(ui.button_cacheclear.gameObject, OnCacheClear);
+        WireButton(ui.button_singup.gameObject, OnSignup);
+        WireButton(ui.button_fastlogin.gameObject, Onfastlogin);
+        WireButton(ui.button_data.gameObject, OnMigrationData);
+        WireButton(ui.button_cacheclear.gameObject, OnCacheClear);
 
         if (input_form != null)
         {
-            GenericHelper.NGUIOnClickSound(ui.button_debuglogin.gameObject, OnDebugLogin);
+            WireButton(ui.button_debuglogin.gameObject, OnDebugLogin);
 
             GameObject go = GenericHelper.FindChildByName(ui.button_debuglogin.gameObject, "label", true);
             if (go != null)
@@ -196,7 +206,7 @@
     }
 
     /// <summary>
-    /// PopDialog gets three callbacks. The second one does the clearing; the first and third only
+    /// PopDialog gets three callbacks. The second one starts the clearing; the first and third only
     /// reset isCasheDialog.
     /// </summary>
     private void OnCacheClear(GameObject go)
@@ -208,58 +218,8 @@
             },
             () =>
             {
-                string documents = AppInfo.Get().GetPath("documents");
-                // Only files matching gameinfo.*.bin are removed from the documents path;
-                // everything else there except UserSetting is kept.
-                string[] files = System.IO.Directory.GetFiles(documents, "gameinfo.*.bin");
-                foreach (string path in files)
-                {
-                    if (System.IO.File.Exists(path))
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                }
-
-                string userSetting = System.IO.Path.Combine(documents, "UserSetting");
-                if (System.IO.Directory.Exists(userSetting))
-                {
-                    System.IO.Directory.Delete(userSetting, true);
-                }
-
-
-                // Every file and subdirectory under the data path is deleted, but the root folder
-                // itself remains.
-                string data = AppInfo.Get().GetPath("data");
-                System.IO.DirectoryInfo root = new System.IO.DirectoryInfo(data);
-                System.IO.DirectoryInfo[] dinfos = root.GetDirectories();
-                System.IO.FileInfo[] finfos = root.GetFiles();
-
-                foreach (System.IO.DirectoryInfo info in dinfos)
-                {
-                    info.Delete(true);
-                }
-
-                foreach (System.IO.FileInfo info in finfos)
-                {
-                    info.Delete();
-                }
-
-                // Config and the local file index are reloaded after the deletions so they reflect
-                // the emptied folders. Either callback of the tip goes back to the startup state.
-                Config.Reload();
-                FileManager.Get().ReloadLocalIndex();
-                MessageBoxMgr.instance.PopTip(string.Empty, MLString.ReloadData,
-                    () =>
-                    {
-                        StateManager.share.ToStartUp();
-                    },
-                    () =>
-                    {
-                        StateManager.share.ToStartUp();
-                    },
-                    MLString.Text_QueDing);
-                // The flag is cleared as soon as the tip is shown, not when it is closed.
                 isCasheDialog = false;
+                StartCacheClear();
             },
             () =>
             {
@@ -267,6 +227,118 @@
             }
         );
         isCasheDialog = true;
+    }
+
+    /// <summary>
+    /// Only lists what has to go; OnUpdate removes the entries over the following frames.
+    /// </summary>
+    private void StartCacheClear()
+    {
+        mClearEntries = new System.Collections.Generic.Queue<System.IO.FileSystemInfo>();
+
+        // Only files matching gameinfo.*.bin are removed from the documents path;
+        // everything else there except UserSetting is kept.
+        string documents = AppInfo.Get().GetPath("documents");
+        SkipOnFailure(documents, () =>
+        {
+            foreach (string path in System.IO.Directory.GetFiles(documents, "gameinfo.*.bin"))
+            {
+                mClearEntries.Enqueue(new System.IO.FileInfo(path));
+            }
+        });
+
+        string userSetting = System.IO.Path.Combine(documents, "UserSetting");
+        if (System.IO.Directory.Exists(userSetting))
+        {
+            CollectFolder(new System.IO.DirectoryInfo(userSetting));
+        }
+
+        // Every file and subdirectory under the data path is deleted, but the root folder
+        // itself remains.
+        CollectContents(new System.IO.DirectoryInfo(AppInfo.Get().GetPath("data")));
+    }
+
+    private void CollectFolder(System.IO.DirectoryInfo folder)
+    {
+        // A link is removed itself, but what it points to is left alone.
+        if ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+        {
+            CollectContents(folder);
+        }
+        mClearEntries.Enqueue(folder);
+    }
+
+    private void CollectContents(System.IO.DirectoryInfo folder)
+    {
+        SkipOnFailure(folder.FullName, () =>
+        {
+            foreach (System.IO.FileInfo info in folder.GetFiles())
+            {
+                mClearEntries.Enqueue(info);
+            }
+
+            foreach (System.IO.DirectoryInfo info in folder.GetDirectories())
+            {
+                CollectFolder(info);
+            }
+        });
+    }
+
+    private void RemoveEntries(int limit)
+    {
+        for (int i = 0; i < limit && mClearEntries.Count > 0; i++)
+        {
+            System.IO.FileSystemInfo entry = mClearEntries.Dequeue();
+            SkipOnFailure(entry.FullName, entry.Delete);
+        }
+    }
+
+    /// <summary>
+    /// Runs one file system step. A file or folder that cannot be accessed is logged and left
+    /// behind, so it does not stop the rest of the clear.
+    /// </summary>
+    private void SkipOnFailure(string path, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogWarning("Cache clear skipped " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Cache clear skipped " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends the clear. Config and the local file index are reloaded after the deletions so they
+    /// reflect the emptied folders.
+    /// </summary>
+    private void ReloadAfterClear()
+    {
+        mClearEntries = null;
+        Config.Reload();
+        FileManager.Get().ReloadLocalIndex();
+    }
+
+    /// <summary>
+    /// Either callback of the tip goes back to the startup state.
+    /// </summary>
+    private void ShowReloadTip()
+    {
+        MessageBoxMgr.instance.PopTip(string.Empty, MLString.ReloadData,
+            () =>
+            {
+                StateManager.share.ToStartUp();
+            },
+            () =>
+            {
+                StateManager.share.ToStartUp();
+            },
+            MLString.Text_QueDing);
     }
 
     /// <summary>
@@ -298,11 +370,22 @@
     {
         mUsername = ui.input_username.value;
         mPw = ui.input_pw.value;
+
+        if (mClearEntries != null)
+        {
+            RemoveEntries(CLEAR_ENTRIES_PER_FRAME);
+            if (mClearEntries.Count == 0)
+            {
+                ReloadAfterClear();
+                ShowReloadTip();
+            }
+        }
     }
 
     /// <summary>
     /// The migration widget, when open, takes the back key first. Otherwise the key is ignored
-    /// while the cache dialog is open, and only then falls through to the base handling.
+    /// while the cache dialog is open or a clear is running, and only then falls through to the
+    /// base handling.
     /// </summary>
     public override void OnBackKey(System.Action leftAction = null, System.Action rightAction = null)
     {
@@ -310,7 +393,7 @@
         {
             WidgetStateMigrationData.share.OnBackKey();
         }
-        else if (!isCasheDialog)
+        else if (!isCasheDialog && mClearEntries == null)
         {
             base.OnBackKey();
         }
@@ -329,6 +412,13 @@
     public override void OnLeave()
     {
         base.OnLeave();
+        // OnUpdate no longer drives the clear from here on, so the rest is removed at once. No tip
+        // is shown because the player is already on the way to another state.
+        if (mClearEntries != null)
+        {
+            RemoveEntries(mClearEntries.Count);
+            ReloadAfterClear();
+        }
         // Dropping ui releases the panel component when the state is left; OnEnter recreates it.
         ui = null;
     }
@@ -352,5 +442,20 @@
 
         ui = uiroot.GetComponent<panel_login>();
     }
+
+    /// <summary>
+    /// Wires a button of the login panel. Clicks are ignored while a cache clear is running, since
+    /// the local data is incomplete until it ends.
+    /// </summary>
+    protected void WireButton(GameObject button, System.Action<GameObject> handler)
+    {
+        GenericHelper.NGUIOnClickSound(button, go =>
+        {
+            if (mClearEntries == null)
+            {
+                handler(go);
+            }
+        });
+    }
     #endregion
 }
